Team formations break down as a team changes. Each unit gets its place around the leader from a running count of how many units have ever joined, so every unit after the fifth is placed exactly on the leader, even when earlier members are long gone. Lost members leave holes that nobody fills, and a newly promoted leader keeps its old follower offset.

Every follower should have its own place at any team size, and survivors should close up when someone is lost. This may move a unit after it has joined. An intact team of up to five must look as it does today.

The formation place of a unit is decided once, at the end of AddTeamUnit, by passing indexOffset to SetOffsetPosition and then raising the counter. The counter only goes up. It records how many units have ever been added, while the formation needs to know which places are taken now. Those two agree only while nobody has left.

SetOffsetPosition makes it worse, because its switch knows five answers: zero for index 0, the four corners at plus and minus 2 for indices 1 to 4, and Vector3.zero for everything else. Zero is the leader's own position, so the sixth unit and all later ones are told to stand on the leader and on each other.

Losses are normal for this class. teamUnit removes its game object from teamUnits and also clears IsLeader, so the list shrinks and leadership passes on without any call into this component that could correct the offsets. The fix therefore has to notice a loss by itself and cannot rely on being told.

A concrete case: units A, B, C, D and E join in that order, C is lost, then F joins. Today F gets index 5 and the offset (0, 0, 0), although C's corner at (-2, 0, 2) is empty. With the new arrangement E moves from (2, 0, -2) into C's corner at (-2, 0, 2), and F takes the corner E left at (2, 0, -2). Five units, five different places.

Lowering the counter when a unit leaves looks like the cheap fix, but it is wrong. After C is lost from those five, the counter would go back to 4 and F would get (2, 0, -2), which E still holds. A count cannot say which place is free, so I need to keep the occupants.

Using the position in teamUnits as the place is the other obvious choice. It gives distinct places, but removing one entry shifts every unit behind it, so one early loss would send most of the team walking. I prefer a separate list, formationSlots, where the index is the slot, with the last occupant moving into a gap. One loss among the followers then moves at most one unit, and the occupied slots always run from 0 without holes.

ReleaseLostSlots does that filling and walks from the end of the list to the start. The direction matters: by the time a gap is found, everything behind it has been checked, so the unit pulled in from the end is known to be a member still. If B and D are both lost from A, B, C, D, E, then E first takes slot 3 and then slot 1, which leaves A, E, C.

The leader needs its own rule, since slot 0 is the centre and index 0 of teamUnits is the unit that ChooseLeader promotes. PutLeaderInFront swaps that unit with whoever sits in slot 0. Suppose A leads B, C and D and is lost. Today B is promoted but keeps the offset (2, 0, 2). Afterwards D first lands in slot 0, then swaps with B, so B has zero, D has (2, 0, 2) and C stays at (-2, 0, 2). ChooseLeader itself asks for the arrangement, so it holds for any promotion.

For larger teams I want SetOffsetPosition to compute places instead of listing them. The existing four corners are the first of a series of square rings: ring n reaches 2n along x and z, and its slots lie 4 apart, which gives 4n of them. Starting at the (+x, +z) corner and going by way of (-x, +z) reproduces slots 1 to 4 exactly. Slot 5 becomes (4, 0, 4), slot 6 (0, 0, 4), slot 12 (4, 0, 0), and slot 13 opens the third ring at (6, 0, 6). Neighbouring places are never closer than the first corners are to the leader, about 2.83, so outer units are not squeezed.

Noticing losses belongs in Update. I compare teamUnits.Count with the count at the last arrangement, which is a single integer test per frame, and rearrange only when they differ. The test comes after the leader check, so when a leader was lost ChooseLeader has already done the work and the count matches again. A removal and an addition between two frames cannot hide from it, because AddTeamUnit always arranges too, either through ChooseLeader or in its other branch.

I store that count separately and do not compare with formationSlots.Count. If the same unit were ever added twice, teamUnits would hold it twice while it needs only one slot, and a comparison of the two lists would then differ on every frame. The check also waits for _isWork, in line with the other work in Update, so a team that has not started yet is left alone.

An emptied team must pass through safely. Every slot is released, PutLeaderInFront returns at once, and the recorded count becomes 0. A unit that is destroyed while its entry is still in teamUnits is another possibility; the last loop skips it when handing out offsets, so a rearrangement does not add a failure of its own there. Its slot stays taken until the entry is removed.

The visible consequence is that offset can now be written again after a unit has joined. That should be fine if the following code reads offset continuously, which it probably does, but it still has to be checked in FollowMove or wherever the value is used. If it were copied only once at the start, units would hold the right slot without walking to it.

Tests should pin the first five offsets to their present values, and check that the first 25 slots are all different. Beyond that I want the A to F sequence above, the loss of a leader with B ending at zero and C not moving, two losses before the next Update, and a team that shrinks to nothing. In each case the members' offsets should be exactly those of slots 0 up to the member count minus one.

@@ -5,6 +5,10 @@
  * flag is cleared while units remain. It also destroys this component once the team has become
  * active and then emptied. On destruction the component removes itself from the team list of the
  * AI entry keyed by owenrID.
+ *
+ * Every member holds one numbered formation slot, with the leader in slot 0. The slots in use never
+ * have gaps: when a member is lost, the unit in the last slot moves into the free place. Slots lie
+ * on square rings around the leader, so there is a distinct place for any number of units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Order matters: index 0 becomes the leader in ChooseLeader, and NewCalculatePosition skips
-    /// that entry.
+    /// that entry. Formation places are kept apart in formationSlots, so the slot of a unit can
+    /// differ from its index here.
     /// </summary>
     public List<GameObject> teamUnits = new List<GameObject>();
 
@@ -41,15 +46,27 @@
 
     /// <summary>
     /// Set by ChooseLeader or SetupTeamControl; until it is true, an empty team is not destroyed
-    /// and Update does not pick a new leader.
+    /// and Update neither picks a new leader nor rearranges the formation.
     /// </summary>
     private bool _isWork = false;
 
     /// <summary>
-    /// Counts AddTeamUnit calls and is never decremented, so only the first five added units get
-    /// distinct offsets and every later unit gets zero.
-    /// </summary>
-    private int indexOffset = 0;
+    /// Distance between two formation rings along x and z; slots on the same ring lie twice as far
+    /// apart.
+    /// </summary>
+    private const float RING_SPACING = 2f;
+
+    /// <summary>
+    /// Occupant of each formation slot, the list index being the slot number. Slot 0 belongs to
+    /// the leader.
+    /// </summary>
+    private List<GameObject> formationSlots = new List<GameObject>();
+
+    /// <summary>
+    /// Size of teamUnits when the formation was last arranged. Units leave by being removed from
+    /// teamUnits directly, so Update compares this with the current size to notice it.
+    /// </summary>
+    private int _arrangedCount = 0;
 
     public string owenrID = string.Empty;
     public bool IsLeader { get {return _isLeader; } set {_isLeader = value;} }
@@ -77,6 +94,12 @@
             }
         }
 
+        // After a leader change ChooseLeader has already arranged the formation; this catches the
+        // loss of any other member.
+        if(_isWork && teamUnits.Count != _arrangedCount){
+            ArrangeFormation();
+        }
+
 	}
 
     public void ChooseLeader() {
@@ -92,6 +115,9 @@
         _leader.GetComponent<Movement>().enabled = true;
         _leader.GetComponent<FollowMove>().enabled = false;
 
+        // A promoted follower gives up its old slot and moves to the centre of the formation.
+        ArrangeFormation();
+
         _isLeader = true;
         _isWork = true;
         
@@ -101,6 +127,20 @@
             teamUnits[i].GetComponent<teamUnit>().leader = _leader;
             teamUnits[i].GetComponent<FollowMove>().leader = _leader.GetComponent<unitManager>();
         }
+    }
+
+    /// <summary>
+    /// Swaps the unit at list index 0 into slot 0; the unit found there takes over its old slot.
+    /// Every member must already hold a slot.
+    /// </summary>
+    private void PutLeaderInFront() {
+        if(teamUnits.Count <= 0){
+            return;
+        }
+
+        int oldSlot = formationSlots.IndexOf(teamUnits[0]);
+        formationSlots[oldSlot] = formationSlots[0];
+        formationSlots[0] = teamUnits[0];
     }
 
     public void AddTeamUnit(GameObject g) {
@@ -120,33 +160,44 @@
         }
         else {
             g.GetComponent<FollowMove>().leader = _leader.GetComponent<unitManager>();
+            // Example: joining a team of two gives slot 2 and offset (-2, 0, 2).
+            ArrangeFormation();
         }
         g.GetComponent<teamUnit>().leader = _leader;
-
-        // Example: the third unit ever added uses index 2 and gets offset (-2, 0, 2).
-        g.GetComponent<teamUnit>().offset = SetOffsetPosition(indexOffset);  
-        indexOffset++;
       
     }
 
     /// <summary>
-    /// Maps a slot index to a local offset around the leader; slot 0 and any index above 4 give
-    /// zero.
+    /// Maps a slot index to a local offset around the leader. Slot 0 gives zero; after it come
+    /// square rings of 4, 8, 12... slots, each filled from its (+x, +z) corner by way of (-x, +z),
+    /// (-x, -z) and (+x, -z).
     /// </summary>
     private Vector3 SetOffsetPosition(int i) {
-        switch(i) {
+        if(i <= 0) {
+            return Vector3.zero;
+        }
+
+        // Ring n holds 4 * n slots, n on each side.
+        int ring = 1;
+        int firstSlot = 1;
+        while(i >= firstSlot + 4 * ring) {
+            firstSlot += 4 * ring;
+            ring++;
+        }
+
+        int step = i - firstSlot;
+        float half = RING_SPACING * ring;
+        float along = RING_SPACING * 2 * (step % ring);
+
+        switch(step / ring) {
             case 0:
-                return Vector3.zero;
+                return new Vector3(half - along, 0, half);
             case 1:
-                return new Vector3(2, 0, 2);
+                return new Vector3(-half, 0, half - along);
             case 2:
-                return new Vector3(-2, 0, 2);
-            case 3:
-                return new Vector3(-2, 0, -2);
-            case 4:
-                return new Vector3(2, 0, -2);
+                return new Vector3(-half + along, 0, -half);
             default:
-                return Vector3.zero;
+                return new Vector3(half, 0, -half + along);
         }
     }
 
@@ -156,6 +207,45 @@
     public void NewCalculatePosition(Vector3 targetPos) {
         for(int i = 1; i < teamUnits.Count; i++) {
             teamUnits[i].GetComponent<unitManager>().stopAttack(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in line with teamUnits and gives every member the offset of its slot.
+    /// </summary>
+    private void ArrangeFormation() {
+        ReleaseLostSlots();
+
+        for(int i = 0; i < teamUnits.Count; i++) {
+            if(!formationSlots.Contains(teamUnits[i])) {
+                formationSlots.Add(teamUnits[i]);
+            }
+        }
+
+        PutLeaderInFront();
+
+        for(int i = 0; i < formationSlots.Count; i++) {
+            // A unit can be destroyed before its entry is taken out of teamUnits.
+            if(formationSlots[i] != null) {
+                formationSlots[i].GetComponent<teamUnit>().offset = SetOffsetPosition(i);
+            }
+        }
+
+        _arrangedCount = teamUnits.Count;
+    }
+
+    /// <summary>
+    /// Frees the slots of units that left the team and fills each gap with the unit in the last
+    /// slot, so that the other members keep their places.
+    /// </summary>
+    private void ReleaseLostSlots() {
+        // Going backwards, the unit taken from the end has always been checked already.
+        for(int i = formationSlots.Count - 1; i >= 0; i--) {
+            if(!teamUnits.Contains(formationSlots[i])) {
+                int last = formationSlots.Count - 1;
+                formationSlots[i] = formationSlots[last];
+                formationSlots.RemoveAt(last);
+            }
         }
     }
 
